The target layer list always starts on the create-new entry unless the caller names a layer, even when the drawing's current layer would be the natural choice. Let a dialog opt in to starting on the current layer; dialogs that don't ask must behave as before.

LoadLayers takes an optional selectedLayer that defaults to an empty string. The condition that picks the initial entry sends an empty selectedLayer straight to the create-new entry at index 0. A dialog with no remembered choice therefore always proposes a new layer, although the drawing already has a current layer, usually where the user means to draw. A caller could look that name up and pass it in, but every dialog would then need its own transaction for something this helper can read in the one it already opens.

I add an optional flag, off by default, and when it is on and no layer was requested I let the current layer's name stand in for selectedLayer before the layers are enumerated. Doing it there, rather than adding a branch to the final selection, means the existing rules apply unchanged: selLayerNotLocked still has to be set for the name, and a locked current layer still ends on the create-new entry. An explicit selectedLayer always wins, including when it is the create-new label or a layer that turns out to be missing; I don't want the current layer to silently replace a failed request.

Take a drawing whose current layer is an unlocked "Roads". Called with only the combo box and the label, the method selects index 0 today and still does. With the flag on and selectedLayer left empty, selectedLayer becomes "Roads", the fallback condition is false, and "Roads" should be preselected. If "Roads" is locked, selLayerNotLocked stays false and index 0 is selected.

ConvertLabelsDialog calls this with two arguments, so the trailing optional parameter leaves that call compiling and its result the same. The comment on the fallback says it applies whenever no layer was requested, which stops being accurate, so it needs rewording. A test should pin down the flag off, the flag on with an unlocked and a locked current layer, and the flag on together with an explicit name.

@@ -87,7 +87,12 @@
         /// <param name="quadatorLayerCombo"></param>
         /// <param name="createNewLayerLabel"></param>
         /// <param name="selectedLayer"></param>
-        internal static void LoadLayers(ComboBox quadatorLayerCombo, string createNewLayerLabel, string selectedLayer = "")
+        /// <param name="preselectCurrentLayer">
+        /// When true and selectedLayer is empty, the drawing's current layer is preselected, unless
+        /// it is locked.
+        /// </param>
+        internal static void LoadLayers(ComboBox quadatorLayerCombo, string createNewLayerLabel, string selectedLayer = "",
+                                        bool preselectCurrentLayer = false)
         {
             // With no active document the combo box is left untouched, and the create-new entry is
             // not added either.
@@ -101,6 +106,15 @@
             using (var trans = doc.TransactionManager.StartTransaction())
             {
                 var lyrTable = (LayerTable)trans.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
+
+                // The current layer only stands in for a missing request. From here on it is treated
+                // like any requested layer, so a locked one is not preselected.
+                if (preselectCurrentLayer && string.IsNullOrEmpty(selectedLayer))
+                {
+                    var currentLayer = (LayerTableRecord)trans.GetObject(doc.Database.Clayer, OpenMode.ForRead);
+                    selectedLayer = currentLayer.Name;
+                }
+
                 foreach (ObjectId layerId in lyrTable)
                 {
                     var record = (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForRead);
@@ -126,9 +140,9 @@
             //add the option to create a new layer
             quadatorLayerCombo.Items.Insert(0, createNewLayerLabel);
 
-            // Falls back to the create-new entry at index 0 when no layer was requested, when the
-            // requested layer is missing or locked, or when the label itself was requested. For
-            // example, a locked "Roads" leaves index 0 selected.
+            // Falls back to the create-new entry at index 0 when no layer was requested or taken
+            // from the drawing, when that layer is missing or locked, or when the label itself was
+            // requested. For example, a locked "Roads" leaves index 0 selected.
             if (string.IsNullOrEmpty(selectedLayer) || !selLayerNotLocked || (selectedLayer == createNewLayerLabel))
             {
                 if (quadatorLayerCombo.Items.Count > 0)
